The guild application list can only be answered one applicant at a time: each row has its own accept and refuse buttons, and the only control for the whole dialog is the auto-accept toggle, so clearing a long queue is tedious. Give the dialog an accept-all and a refuse-all button that answer everyone currently listed, each applicant once. They should be out of sight while the list is empty, and repeated quick presses must not send the whole batch again. Layouts without these buttons must keep working, and single-row answers and auto-accept stay as they are.

The dialog today offers two ways to deal with applications. Each row carries an accept and a refuse button for one role, and the auto-accept toggle passes its value to GuildApplyMemberLogic through OnAutoAccept. Between these there is nothing. Someone with a full queue who wants everybody in, or nobody, has to press a button on every row.

The toggle does not fill that gap. It reports a standing preference and says nothing about the people already on screen. Whether the logic behind it also sweeps up waiting applicants would have to be checked, but a refusal of everybody is clearly not something a single accept toggle can express. So the need is for an immediate action on the current list, in both directions.

The first thing in the way is that the dialog does not know who is listed. AddMember hands the data and the role ID to _memberListPanel and keeps nothing itself, RemoveMember passes the ID on, and RemoveAllMember just empties the panel. The fields are the listener, the panel and the toggle. I therefore need the listed role IDs from somewhere before any batch action is possible.

I could ask the panel for its items, but I know of no enumeration on UIListCtrl that I would trust here. Keeping the GuildApplyMemberListItemData objects would be worse: they come from a SimplePool, so a stored reference may later hold another applicant's values. A plain List of UInt64 in the dialog is enough, because the ID is all that an answer needs. In AddMember I read the ID into a local before the panel takes the object, for the same reason.

For the answers themselves I reuse OnTriggerAcceptMember and OnTriggerRefuseMember, which take a role ID. A dedicated batch request would be lighter on the network, but it would need support from the logic class and probably the server too. One call per applicant keeps the change inside the dialog and treats each person under whatever rules already govern a single answer.

Take three applicants added in the order 101, 102, 103. Under the present lines the IDs go to the panel and accepting everybody takes three separate presses. Under the new lines _roleIDs holds 101, 102, 103, and one press on accept-all calls OnTriggerAcceptMember with 101, then 102, then 103. Refuse-all does the same through OnTriggerRefuseMember.

Answering can disturb the list while I walk it. The logic calls RemoveMember on the dialog, and although that probably happens when a server reply arrives, nothing here guarantees it cannot happen within the call. AnswerAll therefore loops over an array copy. It also checks that each ID is still in _roleIDs before answering, so if 102 disappears while 101 is being handled, 102 is skipped and 103 still gets its answer.

Replies take time, so the rows probably remain for a moment after the press. An impatient second press would repeat every request, which is far more traffic than a repeated press on one row. I put a one-second pause after each batch, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A press 0.4 seconds after the first does nothing; one at 1.2 seconds goes through for whoever is still listed.

I considered marking each ID as answered and never sending it again, but that breaks when an acceptance fails, for instance because the guild is full: the applicant would stay on screen and accept-all would ignore them for good. A short pause leaves a retry open. Both buttons share the same pause on purpose, so accept-all followed at once by refuse-all does not send contradictory answers for the same people.

Duplicates need a decision. AddMember does nothing to prevent a second row for a role that is already there, and I do not want to change that for callers. The tracking method records an ID only once, so one press gives one answer per person. Correspondingly, RemoveMember forgets the ID only when GetItemIndexByUserData returns -1 after the removal, which means that no row for the role is left. This relies on the panel dropping the item immediately, which is likely but worth confirming in play.

With nobody listed the buttons have no meaning, so they are inactive then. RefreshAnswerAllButtons sets both from the list count: once at the end of the wiring in Awake, and again whenever an ID is recorded, forgotten or the list is emptied. Going from no applicants to one shows the buttons, and removing the last one hides them again. AnswerAll also returns early on an empty list, so an unnecessary press does not start the pause.

The layout has to supply the buttons as children named AcceptAllButton and RefuseAllButton, following the style of the existing control names. The present code already checks the toggle for null before using it, and I treat these two the same way, each on its own. A layout with neither behaves as before from the player's side, and one with only accept-all works too. The layout asset still has to be extended before anybody sees the feature.

Callers need no changes. The logic keeps using AddMember, UpdateMember, RemoveMember and RemoveAllMember with the same arguments, and the panel receives the same values as today. UpdateMember probably falls back to AddMember for an unknown role, which would put such a role on record without extra work; that is worth checking. The comment at the top speaks only of rows and the toggle reporting to the logic, so it has to mention the new buttons.

A test should add 101, 102 and 103, press accept-all and expect exactly three accept calls in that order, then press either button within the second and expect none. It should remove 102 and check that a later batch covers only 101 and 103. A role added twice should get one answer, and still be tracked after one of its two rows goes. Finally, the buttons should be inactive after Awake, active after the first add and inactive after RemoveAllMember, and a layout without them should run through all of this without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lists players applying to the guild, one row per role ID, each row with accept and refuse
- * buttons, plus an auto-accept toggle for the dialog. The rows and the toggle only report to
- * GuildApplyMemberLogic. Callers add, update and remove rows by role ID. Each row keeps the role
+ * buttons, plus an auto-accept toggle and optional accept-all and refuse-all buttons for the
+ * dialog. The rows, the toggle and the buttons only report to GuildApplyMemberLogic; the two
+ * dialog buttons report once for each listed applicant.
+ * Callers add, update and remove rows by role ID. Each row keeps the role
  * ID from its last Assign, so its buttons act on that applicant. Row data objects come from a
  * SimplePool and match against a boxed UInt64 key.
  */
@@ -26,6 +28,25 @@
         private UIListCtrl _memberListPanel;
         private UIToggle _autoAccept;
 
+        /// <summary>
+        /// Buttons that answer every listed applicant at once. Either may be absent from the
+        /// layout, and both are hidden while nobody is listed.
+        /// </summary>
+        private UIButton _acceptAllButton;
+        private UIButton _refuseAllButton;
+
+        /// <summary>
+        /// Role IDs that have a row, in the order they were added, each ID once. Only the IDs are
+        /// kept, because the row data objects go back to their pool.
+        /// </summary>
+        private readonly List<UInt64> _roleIDs = new List<UInt64>();
+
+        /// <summary>
+        /// Seconds after one batch of answers during which neither button sends another.
+        /// </summary>
+        private const float ANSWER_ALL_INTERVAL = 1.0f;
+        private float _nextAnswerAllTime = 0.0f;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +62,16 @@
             if(_autoAccept!=null) {
                 EventDelegate.Add(_autoAccept.onChange, OnAutoAccept);
             }
+
+            _acceptAllButton = this.GetChild<UIButton>("AcceptAllButton");
+            if(_acceptAllButton != null) {
+                EventDelegate.Add(_acceptAllButton.onClick, OnClickAcceptAll);
+            }
+            _refuseAllButton = this.GetChild<UIButton>("RefuseAllButton");
+            if(_refuseAllButton != null) {
+                EventDelegate.Add(_refuseAllButton.onClick, OnClickRefuseAll);
+            }
+            RefreshAnswerAllButtons();
         }
 
         // 设置是否自动接受
@@ -60,6 +91,68 @@
         // 事件处理
         private void OnAutoAccept() {
             GameLogic.GuildApplyMemberLogic.Instance().OnTriggerAutoAccept(_autoAccept.value);
+        }
+
+        // 全部接受
+        private void OnClickAcceptAll() {
+            AnswerAll(true);
+        }
+
+        // 全部拒绝
+        private void OnClickRefuseAll() {
+            AnswerAll(false);
+        }
+
+        /// <summary>
+        /// Sends one answer for each listed applicant. Both buttons share the interval, so a quick
+        /// second press can neither repeat the batch nor contradict it.
+        /// </summary>
+        private void AnswerAll(bool accept) {
+            float now = Time.realtimeSinceStartup;
+            if(_roleIDs.Count == 0 || now < _nextAnswerAllTime)
+                return;
+
+            _nextAnswerAllTime = now + ANSWER_ALL_INTERVAL;
+
+            // Walk a copy: an answer may remove rows, and so change _roleIDs, before it returns.
+            UInt64[] roleIDs = _roleIDs.ToArray();
+            foreach(UInt64 roleID in roleIDs) {
+                // Skip an applicant whose row went away during this batch.
+                if(!_roleIDs.Contains(roleID))
+                    continue;
+
+                if(accept) {
+                    GameLogic.GuildApplyMemberLogic.Instance().OnTriggerAcceptMember(roleID);
+                }
+                else {
+                    GameLogic.GuildApplyMemberLogic.Instance().OnTriggerRefuseMember(roleID);
+                }
+            }
+        }
+
+        // 没有申请者时隐藏全部接受和全部拒绝按钮
+        private void RefreshAnswerAllButtons() {
+            bool hasMember = _roleIDs.Count > 0;
+            if(_acceptAllButton != null) {
+                _acceptAllButton.gameObject.SetActive(hasMember);
+            }
+            if(_refuseAllButton != null) {
+                _refuseAllButton.gameObject.SetActive(hasMember);
+            }
+        }
+
+        // 记录一个已列出的角色ID
+        private void TrackMember(UInt64 roleID) {
+            if(!_roleIDs.Contains(roleID)) {
+                _roleIDs.Add(roleID);
+            }
+            RefreshAnswerAllButtons();
+        }
+
+        // 清除一个角色ID的记录
+        private void UntrackMember(UInt64 roleID) {
+            _roleIDs.Remove(roleID);
+            RefreshAnswerAllButtons();
         }
 
         // 获取当前选中项的角色ID
@@ -75,13 +168,18 @@
         public void RemoveAllMember() {
             if(_memberListPanel != null) {
                 _memberListPanel.RemoveAllItem();
+                _roleIDs.Clear();
+                RefreshAnswerAllButtons();
             }
         }
 
         // 增加一个角色
         public void AddMember(GuildApplyMemberListItemData itemData) {
             if(_memberListPanel != null) {
-                _memberListPanel.AddItem(itemData, itemData.roleID, false);
+                // Read the ID first: itemData is pooled and belongs to the list after AddItem.
+                UInt64 roleID = itemData.roleID;
+                _memberListPanel.AddItem(itemData, roleID, false);
+                TrackMember(roleID);
             }
         }
 
@@ -105,6 +203,11 @@
             if(_memberListPanel != null) {
                 // Finds the row through the same UInt64 roleID key that AddMember stored.
                 _memberListPanel.RemoveItemByUserData(roleID);
+
+                // A role that was added twice stays tracked until its last row is gone.
+                if(_memberListPanel.GetItemIndexByUserData(roleID) == -1) {
+                    UntrackMember(roleID);
+                }
             }
         }
 
